The dialog for naming a new theme gives no feedback and can get out of step with its own text box. A key it does not accept simply vanishes. Pasting with the mouse leaves Save disabled, and clearing the box that way leaves Save enabled. Pasted symbols that cannot be typed are accepted as part of the name.

Save should always match the current text, however it got there, and a name with characters that cannot be typed should not be saveable. A short line in the dialog should say what is not allowed, that a name is needed, or how many characters are left.

The dialog decides whether Save is available in one place only, the key-up handler of the name box. Each key release runs IsThemeNameValid and copies the answer to the button. That works while someone types, but it ties the button to the keyboard and not to the text. Any change that arrives without a key release is missed until a key happens to be released in that box.

The mouse is the obvious way to hit this. If I paste "dark" from the box's context menu, no key goes up in the box, so Save keeps whatever state it had before, which is disabled for a box that was empty. The reverse is worse: with "dark" typed and Save enabled, selecting all and deleting from the same menu leaves the box empty and Save still enabled, so an empty name can be confirmed.

The second gap is in what counts as a name. The key-press handler keeps a list of letters, digits and a few symbols, and drops everything else apart from whitespace and control keys. Its own comment admits that pasted text does not pass through it. IsThemeNameValid only asks whether the trimmed text has a value, so nothing later looks at the characters. The rule exists, but only for typing.

The third gap is silence. A rejected key is swallowed by setting Handled, and nothing on the form explains it. Someone who types "&" sees no result and may well suspect the keyboard. If I make the validity check stricter without saying anything, I add to that confusion, because a full-looking name would sit next to a dead Save button. So the explanation has to come along with the stricter check.

I move the button update from key release to the text box's TextChanged event. It fires for typing, pasting, cutting and deleting alike, so one handler covers every route. The key-up handler then keeps only its other duty, closing with OK on Enter when Save is enabled. That condition still reads the button, so Enter and the mouse keep agreeing about what may be saved.

The character rule becomes a single helper, used both by the key filter and by the check over the whole text. I keep its exact meaning: control characters and whitespace pass, and everything else is lower-cased and looked up in the same list. The separate comparison with 08 goes away because backspace is a control character and is already covered. Letting control characters pass in the text check too is deliberate, since a different rule there could refuse a name for a character the key filter had just let in.

For pasted text with bad characters I considered stripping them on the fly. That would turn "a&b" into "ab" without asking, which is a name the user never chose, and rewriting the text inside its own change event also disturbs the caret. Blocking Save and naming the offending characters leaves the decision with the user and is simpler. A message box on each rejected key would be far too loud for a small naming form.

Taking "a&b" pasted with Ctrl+V as an example, today the key release finds a non-empty value, enables Save, and the name goes out with the ampersand in it. With the new behaviour the text change finds one character outside the list, Save stays disabled, and the line reads "Not allowed: &". Removing the ampersand leaves "ab", which enables Save and shows "12 characters left", because the box allows 14.

With "dark" pasted by mouse into an empty box, Save is disabled today until some key is released there. Afterwards it is enabled at once and the line shows "10 characters left". Three spaces still count as no name, since the trimmed text has no value, so Save stays off and the line asks for a theme name. The remaining count uses the untrimmed length, because MaxLength counts surrounding spaces as well.

The ampersand needs care in the display itself. A Label treats it as a mnemonic marker by default, so "Not allowed: &" would appear with nothing after the colon, for precisely the symbol people are most likely to try. I therefore switch UseMnemonic off on the hint label. Repeated bad characters are listed once, in the order they appear, which keeps the line short even for fourteen odd symbols.

A rejected key press needs its own path, because the text does not change and TextChanged never fires. The key filter writes the hint directly in that case. The message then stays until the text next changes, which gives time to read it. Save is left alone there, since the name already in the box is as good as it was before the key. So a valid name can briefly sit beside a red hint, and I accept that, as the hint is about the key just refused.

When the dialog opens no text change has happened yet, so the constructor runs the same update once after the controls are built. The hint then starts out asking for a name instead of being blank. The new line needs room, so the client height grows from 82 to 102 and the label sits at the bottom. Its size is fixed and long text ends in an ellipsis, so the form never shifts while someone types. How it looks at higher display scaling still has to be checked by eye.

The chart styles dialog creates this form without arguments and reads ThemeName and UseAsDefaultLayout from it, and none of that changes shape. What a caller can notice is that a name with a symbol outside the list no longer comes back through a paste. I do not offer a check for names already in use: that would need the caller to hand over its existing names, which is a separate decision about the constructor.

Tests should drive the text box's Text property and look at the button and the hint. The useful cases are an empty box, spaces only, "dark", "a&b", and a valid name then cleared, each without any key event. I would also pin down thirteen characters giving the singular "1 character left", upper-case letters staying accepted, and a refused key leaving both text and Save untouched. Enter on an invalid name should leave the form open.

@@ -40,6 +40,21 @@
         private CheckBox chkBox_UseAsDefaultLayout;
 
         /// <summary>
+        /// hint line telling what is wrong with the name or how much room is left
+        /// </summary>
+        private Label lbl_NameHint;
+
+        /// <summary>
+        /// characters accepted in a theme name besides whitespace, compared in lower case
+        /// </summary>
+        private const string AllowedNameChars = "abcdefghijklmnopqrstuvwxyz0123456789_-!@#$%^*()";
+
+        /// <summary>
+        /// start of the hint that lists rejected characters
+        /// </summary>
+        private const string NotAllowedHint = "Not allowed: ";
+
+        /// <summary>
         /// gets the theme name
         /// </summary>
         public string ThemeName
@@ -69,6 +84,8 @@
         public AddThemeMessageBox()
         {
             this.InitializeComponent();
+            // No text change has happened yet, so the first hint is set here.
+            this.UpdateNameState();
             this.Icon = GuiEnvironment.DefaultIcon.Icon;
             this.StartPosition = FormStartPosition.CenterParent;
             // Both calls give the name box input focus as the dialog opens, so typing starts
@@ -84,42 +101,34 @@
         /// <param name="e">key press event args</param>
         private void txtBoxThemeName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Whitespace and control keys such as backspace always pass, so editing is never
-            // blocked.
-            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || e.KeyChar == 08)
+            if (IsAllowedNameChar(e.KeyChar))
             {
                 return;
             }
 
-            // Compared in lower case, so upper-case letters are allowed too; '&' and '+' are among
-            // the rejected symbols.
-            string allowAlphaNumericChars = "abcdefghijklmnopqrstuvwxyz0123456789_-!@#$%^*()";
-
-            // Setting Handled drops the key; pasted text does not raise this event and is not
-            // filtered here.
-            if (!allowAlphaNumericChars.Contains(e.KeyChar.ToString().ToLower()))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Text Box key up event. also check if value is non empty value to enable 'Save' button
+            // Setting Handled drops the key, so the text does not change and the hint is set here.
+            // Pasted text does not raise this event; it is checked when the text changes.
+            e.Handled = true;
+            this.ShowNameHint(NotAllowedHint + e.KeyChar, true);
+        }
+
+        /// <summary>
+        /// Text Box text changed event. raised for typed, pasted, cut and deleted text alike
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event args</param>
+        private void txtBoxThemeName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        /// <summary>
+        /// Text Box key up event. closes the dialog on Enter
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">key press event args</param>
         private void txtBoxThemeName_KeyUp(object sender, KeyEventArgs e)
         {
-            // Rechecked on every key release, so a name of only spaces keeps Save disabled.
-            if (this.IsThemeNameValid())
-            {
-                this.btn_Save.Enabled = true;
-            }
-            else
-            {
-                this.btn_Save.Enabled = false;
-            }
-
             // Enter closes with OK only when Save is enabled, matching a click on Save.
             if (e.KeyCode == Keys.Return && btn_Save.Enabled)
             {
@@ -129,14 +138,90 @@
         }
 
         /// <summary>
-        /// Indicates whether the theme name is empty or not.
+        /// Indicates whether the theme name is non empty and has only allowed characters.
         /// </summary>
         /// <returns>true if theme name is valid</returns>
         private bool IsThemeNameValid()
         {
             // Null text is mapped to empty before the value check, so this never throws on a
             // missing text.
-            return (this.txtBox_ThemeName.Text?.Trim() ?? string.Empty).HasValue();
+            return (this.txtBox_ThemeName.Text?.Trim() ?? string.Empty).HasValue()
+                && this.GetDisallowedNameChars().Length == 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a character may be part of a theme name.
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true if the character is allowed</returns>
+        private static bool IsAllowedNameChar(char c)
+        {
+            // Whitespace and control keys such as backspace always pass, so editing is never
+            // blocked.
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // Compared in lower case, so upper-case letters are allowed too; '&' and '+' are among
+            // the rejected symbols.
+            return AllowedNameChars.Contains(c.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Collects the characters of the current text that are not allowed, each one once.
+        /// </summary>
+        /// <returns>the rejected characters, or an empty string</returns>
+        private string GetDisallowedNameChars()
+        {
+            string disallowed = string.Empty;
+            foreach (char c in this.txtBox_ThemeName.Text ?? string.Empty)
+            {
+                if (!IsAllowedNameChar(c) && disallowed.IndexOf(c) < 0)
+                {
+                    disallowed += c;
+                }
+            }
+
+            return disallowed;
+        }
+
+        /// <summary>
+        /// Brings the 'Save' button and the hint in line with the current text.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool isValid = this.IsThemeNameValid();
+            this.btn_Save.Enabled = isValid;
+
+            string disallowed = this.GetDisallowedNameChars();
+            if (disallowed.Length > 0)
+            {
+                this.ShowNameHint(NotAllowedHint + disallowed, true);
+            }
+            else if (!isValid)
+            {
+                this.ShowNameHint("Enter a theme name", false);
+            }
+            else
+            {
+                // MaxLength counts surrounding spaces too, so the untrimmed length is used.
+                int left = this.txtBox_ThemeName.MaxLength - this.txtBox_ThemeName.TextLength;
+                this.ShowNameHint(left == 1 ? "1 character left" : left + " characters left", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the hint line.
+        /// </summary>
+        /// <param name="text">text to show</param>
+        /// <param name="isError">true to show the text in the error color</param>
+        private void ShowNameHint(string text, bool isError)
+        {
+            this.lbl_NameHint.ForeColor = isError
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
+            this.lbl_NameHint.Text = text;
         }
 
         /// <summary>
@@ -166,6 +251,7 @@
             this.lbl_ThemeName = new Label();
             this.txtBox_ThemeName = new TextBox();
             this.chkBox_UseAsDefaultLayout = new CheckBox();
+            this.lbl_NameHint = new Label();
             this.SuspendLayout();
             //
             // btn_Save
@@ -209,6 +295,7 @@
             this.txtBox_ThemeName.MaxLength = 14;
             this.txtBox_ThemeName.KeyPress += this.txtBoxThemeName_KeyPress;
             this.txtBox_ThemeName.KeyUp += this.txtBoxThemeName_KeyUp;
+            this.txtBox_ThemeName.TextChanged += this.txtBoxThemeName_TextChanged;
             //
             // chkBox_UseAsDefaultLayout
             //
@@ -220,9 +307,19 @@
             this.chkBox_UseAsDefaultLayout.Text = "Use as Default Layout";
             this.chkBox_UseAsDefaultLayout.UseVisualStyleBackColor = true;
             //
+            // lbl_NameHint
+            //
+            this.lbl_NameHint.AutoEllipsis = true;
+            this.lbl_NameHint.Location = new System.Drawing.Point(3, 78);
+            this.lbl_NameHint.Name = "lbl_NameHint";
+            this.lbl_NameHint.Size = new System.Drawing.Size(253, 18);
+            this.lbl_NameHint.TabIndex = 5;
+            this.lbl_NameHint.UseMnemonic = false;
+            //
             // AddThemeMessageBox
             //
-            this.ClientSize = new System.Drawing.Size(268, 82);
+            this.ClientSize = new System.Drawing.Size(268, 102);
+            this.Controls.Add(this.lbl_NameHint);
             this.Controls.Add(this.txtBox_ThemeName);
             this.Controls.Add(this.lbl_ThemeName);
             this.Controls.Add(this.btn_Cancel);
